Several main menu tests check that the "help" popup is showing and then tap it away. Each one spells out the same popup lookup, the same visibility check and the same tap. Only one of them also checks that the popup really went away. The others would go on with a popup still open and fail later, with a confusing error. Every such dismissal should behave the same way and check the same things.

Three places in the main menu tests dismiss the help popup after checking that it is up. In the locked-level test, the popup is taken from `MainMenu.I.helpButton.pan_helpPopup`. The test asserts it is active, checks that the banner ad is hidden, clicks its `AdvancedButton` and asserts it is inactive again. In the card gauge test, the same dismissal happens twice. Once is after tapping a locked config, `btn_configs[1]`, and once is after picking an unowned active card, `grid[1]`. In those two places the chain `mm.helpButton.pan_helpPopup` is written out twice in a row. Only the "is active" half is checked. After the tap, nothing confirms the popup closed.

That gap matters because the next step in both places is another click on a slot or a grid card. If the popup stayed open, the later failure would point at a config value, for example `pref_configPassif[0]` not being 2. The real cause, the popup not closing, would not show up.

I want one small helper next to `Click` and `Back` that wraps the whole ritual. It looks up the main menu's help popup, asserts it is showing, taps it through `Click` so the usual 30 frames run, and asserts it is hidden. I keep it bound to `MainMenu.I`. The help shop test uses `Menu.I.topUI.helpButton` in the game scene. The top bar test taps the popup without first expecting it to be there. I leave both alone rather than force a parameter onto the helper or add an expectation I cannot ground.

In the locked-level test, the local `popup` variable is still needed, because after `Back()` the test asserts `popup.activeSelf` is false. So the variable stays. The separate `Assert.True(popup.activeSelf)` goes, since the helper checks that now. The banner assertion stays before the dismissal, so it still observes the banner hidden while the popup is up. Nothing is loosened. Every existing check survives, and the two card gauge dismissals gain the "closed afterwards" check.

Take the locked config tap as an example. Today the test asserts the popup is active, clicks it and moves on to checking the passive slot's card, with no popup check in between. With the helper, the same tap also fails right away if the popup is still visible 30 frames later. The same holds after `grid[1]`. If the popup stayed up, the next `Click(grid[2].advBtn)` would probably land on a covered grid, and `pref_configActif[0]` would stay 0 where 2 is expected. The helper would report the popup instead. In the locked-level test the behaviour is exactly what it is today, only shorter.

@@ -26,6 +26,15 @@
         EngineLoop.Run(30);
     }
 
+    // the main menu's help popup is showing; a tap on it closes it
+    static void CloseHelpPopup()
+    {
+        var popup = MainMenu.I.helpButton.pan_helpPopup;
+        Assert.True(popup.activeSelf);
+        Click(popup.GetComponent<AdvancedButton>());
+        Assert.False(popup.activeSelf);
+    }
+
     [Fact]
     public void LockedLevelDoesNotStart_UnlockedOneOpensPreLevelThatLoadsInGame()
     {
@@ -40,10 +49,8 @@
         Assert.False(pre.pan_classic.gameObject.activeSelf);
         // the "Locked" help popup hides the banner; a tap on it closes it, and so does the back key
         var popup = MainMenu.I.helpButton.pan_helpPopup;
-        Assert.True(popup.activeSelf);
         Assert.False(PluginScript.Instance.listAds[0].shown);
-        Click(popup.GetComponent<AdvancedButton>());
-        Assert.False(popup.activeSelf);
+        CloseHelpPopup();
         Click(ls.levels[1].GetComponent<AdvancedButton>());
         Back();
         Assert.False(popup.activeSelf);
@@ -81,8 +88,7 @@
         // a locked config says from which level it opens
         Click(mm.btn_configs[1]);
         Assert.Equal(0, Data.I.pref_currentConfig.val);
-        Assert.True(mm.helpButton.pan_helpPopup.activeSelf);
-        Click(mm.helpButton.pan_helpPopup.GetComponent<AdvancedButton>());
+        CloseHelpPopup();
         // a fresh profile's empty passive slot opens the selector: its first passive is equipped
         Assert.False(mm.weapons[4].GetComponentInChildren<SelectCard>(true).gameObject.activeSelf);
         Data.AddWeapon(Data.WeaponType.Passif, 2);
@@ -125,8 +131,7 @@
         Assert.Equal(Data.nbActifs, grid.Length);
         Click(grid[1].advBtn);
         Assert.Equal(0, Data.I.pref_configActif[0]);
-        Assert.True(mm.helpButton.pan_helpPopup.activeSelf);
-        Click(mm.helpButton.pan_helpPopup.GetComponent<AdvancedButton>());
+        CloseHelpPopup();
         Click(grid[2].advBtn);
         Assert.Equal(2, Data.I.pref_configActif[0]);
         // the back key closes the selector too, the card back in its slot; a main weapon already in another slot swaps with the slot's one
